OkAfterPick promises to accept a window that comes back after the host has answered a pick, but an answered point pick still gets the window cancelled, and an element pick that throws gets it accepted. Make both follow the promise, so tests exercise the right outcome.

OkAfterPick decides between OK and Cancel from the single flag picked, and only the wrapper around uidoc.Selection.Picker sets it. The summary speaks of the host having answered a pick, without limiting that to elements, yet PointPicker is left alone. A window that closes to ask for a point therefore comes back with picked still false and is closed with DialogResult.Cancel, although the host did answer. The existing wrapper also sets the flag before it calls answer, so a pick that ends in an exception counts as answered.

I wrap PointPicker the same way as Picker, keeping the previous answerer and passing the prompt through, and in both wrappers I set the flag only after the answerer has returned. The alternative is to have the test say which kind of pick it expects, but that adds a parameter every caller has to get right, while the helper can observe both kinds itself. The signature stays as it is, and the values returned to the window are still those of the original answerers.

Take a point answerer that returns new XYZ(20, 10, 0). Today the window receives that point, picked stays false, and the next showing is cancelled; afterwards it receives the same point, picked is true, and Ok(f) runs. Take an element answerer that throws, in a command that catches the exception and shows the window again: today that showing gets OK, afterwards it gets Cancel. An element pick that returns normally leads to OK in both cases, even if its list is empty, because an empty answer is still an answer.

The flag is still never reset, so one answered pick keeps counting for all later showings, as now. The helper must still be called after AnswerPicks, because it captures the answerers at that moment, and the summary should say what counts as a pick. A test should pin down a point pick ending in OK and a throwing pick ending in Cancel. Whether any present test relies on the old Cancel after a point pick still has to be checked.

@@ -74,14 +74,28 @@
 
         /// <summary>
         /// For a window that closes to pick: answers its first showing with <paramref name="first"/>, and each
-        /// later showing with OK once the host has answered a pick, or with Cancel when it came back without one.
+        /// later showing with OK once the host has answered a pick (of elements or of a point), or with Cancel
+        /// when it came back without one; a pick that throws was not answered.
         /// Call after AnswerPicks.
         /// </summary>
         public static void OkAfterPick<T>(UIDocument uidoc, Action<T> first) where T : RevitParametricFacade.UI.DialogBase
         {
             bool picked = false;
             var answer = uidoc.Selection.Picker;
-            uidoc.Selection.Picker = (type, filter, prompt, many) => { picked = true; return answer(type, filter, prompt, many); };
+            var answerPoint = uidoc.Selection.PointPicker;
+            // The flag is set after the answer: a pick that throws has not been answered.
+            uidoc.Selection.Picker = (type, filter, prompt, many) =>
+            {
+                var refs = answer(type, filter, prompt, many);
+                picked = true;
+                return refs;
+            };
+            uidoc.Selection.PointPicker = prompt =>
+            {
+                var p = answerPoint(prompt);
+                picked = true;
+                return p;
+            };
             OnShown<T>(f =>
             {
                 f.VisibleChanged += delegate { if (f.Visible) f.BeginInvoke(new Action(() => { if (picked) Ok(f); else Close(f, DialogResult.Cancel); })); };
